When a return is imported into a form whose 80GGA or 80GGC grid already holds more donations than the new file lists, the surplus old rows stay below the imported ones and look like part of the return. After an import, each of these two grids should show only the donations in the file, with anything further down blanked. A file without that list should still leave its grid alone.

In both donation grids the import writes the cells of row `i`, steps `i` by one for each donation, and stops when the list ends. Nothing then looks at the rows from `i` downwards. If the grid is empty beforehand that is harmless, but if it already holds entries, from an earlier import or typed by hand, the ones past the end of the new list survive. The user then sees donations from two sources in one grid. It also matters because `spr80GGC_Change(null, null)` runs straight after the 80GGC block, and the 80GGA grid has a similar call. Those handlers probably work out totals from whatever the grid contains, so a leftover row could end up in a deduction figure; that still has to be checked in the handlers themselves.

Take an 80GGC grid with five donations in rows 0 to 4, and a file that lists two. Today rows 0 and 1 are overwritten, `i` ends at 2, and rows 2, 3 and 4 keep their old amounts, references and IFSC codes. With the new lines, the same import ends with `i` at 2 and then blanks the imported columns from row 2 to the last row, so only the two donations remain. If the file lists five or more, there are no old entries past the end, and the extra step only touches rows that are already blank.

`i` is exactly the right starting point, because after the loop it is the first row that received nothing. I blank cells instead of shrinking `RowCount`: the sheet keeps its spare rows for typing, and nothing has to decide how many rows a grid ought to have. I also pass the column list explicitly rather than sweeping every column, so that a column the import never fills is not wiped by accident. Setting `Value` to null suits both the cells filled through `Text` and the clause cell. One small private helper serves both grids, since only the sheet and the columns differ.

The placement decides the edge cases. The clearing sits after the loop but inside the check that the list exists, so a file with no such list leaves the grid as it is. A list that is present but empty is different: `i` is then 0 and the whole grid goes blank, which is right, because the file states that there are no donations. Rows typed by hand below the imported ones are blanked as well, and that is the intended meaning of importing over a filled grid. The clearing happens before the change handlers run, so they see the cleaned grid.

A test should import a long list and then a shorter one, and check for both grids that the rows past the shorter list are empty while `RowCount` has not dropped. It should also pin down the empty list, which blanks everything, and the missing list, which changes nothing. `frmITR2U_25.ImportJson.cs` calls `ImportSchedule80G_80GGA(ref ITR2JSON)`, and that call needs no change.

@@ -265,6 +265,15 @@
                         spr80GGA_Sheet1.Cells[i, cl80GGAOS._Eligible_Amt_Donation].Text = Conversions.ToString(DI.EligibleDonationAmt);
                         i = (short)(i + 1);
                     }
+
+                    // i is now the first row without an imported donation, so older entries from
+                    // there down are blanked before the change handler runs.
+                    ClearImportedRowsFrom(spr80GGA_Sheet1, i,
+                        cl80GGAOS._Clause, cl80GGAOS._NameOfDonee, cl80GGAOS._AddOfDonee,
+                        cl80GGAOS._City_District, cl80GGAOS._State, cl80GGAOS._Pincode,
+                        cl80GGAOS._PAN_Of_Donee, cl80GGAOS._Amt_Donation_Cash,
+                        cl80GGAOS._Amt_Donation_OtherModes, cl80GGAOS._Amt_Donation,
+                        cl80GGAOS._Eligible_Amt_Donation);
                 }
             }
             // Called with null sender and event args after the 80GGA block, so it runs even when
@@ -372,11 +381,31 @@
                         spr80GGC_Sheet1.Cells[i, c80GGC._IFSC].Text = argobjSched80Details.IFSCCode;
                         i = (short)(i + 1);
                     }
+
+                    // As with 80GGA, older entries below the last imported row are blanked.
+                    ClearImportedRowsFrom(spr80GGC_Sheet1, i,
+                        c80GGC._Date, c80GGC._Amt_Cash, c80GGC._Amt_Other, c80GGC._Tot_Amt,
+                        c80GGC._Eligible_Amt, c80GGC._TransactRef, c80GGC._IFSC);
                 }
             }
             // Like the 80GGA handler, this is invoked unconditionally with null arguments after
             // the loop, so it runs even when Schedule80GGC is absent.
             spr80GGC_Change(null, null);
+        }
+
+        /// <summary>
+        /// Blanks the given columns from firstRow to the last row of the sheet. RowCount and all
+        /// other columns are left as they are.
+        /// </summary>
+        private static void ClearImportedRowsFrom(FarPoint.Win.Spread.SheetView sheet, int firstRow, params int[] columns)
+        {
+            for (int row = firstRow; row < sheet.RowCount; row++)
+            {
+                foreach (int column in columns)
+                {
+                    sheet.Cells[row, column].Value = null;
+                }
+            }
         }
 
         /// <summary>
